The camera service reads the preview into its shared YCbCr buffers at a fixed pace: the background poller always pauses 32 ms between reads. Callers cannot change it. An effect that only needs a few frames a second still pays for about thirty reads a second, and a caller that wants the poller to keep up with a faster preview has no way to ask for that. Callers should be able to choose how often the preview is read, including while the camera is running. Today's pace stays the default, and the bounds keep camera flips and teardown quick.

Once the camera reports it is initialized, the service starts a background thread running PollCamera. That loop fills one of two byte buffers from GetPreviewBufferYCbCr under a lock, flips the index, and then calls Thread.Sleep(32). The number appears only there, so the read rate is fixed at about thirty a second plus whatever the read itself costs. CaptureLatestYCbCrFrame hands out the buffer not being written, so the rate at which that array changes is set by this sleep and the read itself.

The fixed pace costs in two ways. A consumer that samples the feed rarely still has the poller reading the camera around thirty times a second, burning CPU and battery on a phone. Teardown also depends on the sleep: TearDownCamera clears isPollingEnabled and then Joins the poll thread, and its comment says this blocks for at most one sleep of about 32 ms. Any change to the interval therefore also changes how long FlipCamera, VideoToggle and Stop can block the calling thread, so the option needs an upper bound.

I plan a public PollIntervalMilliseconds property backed by a private field that starts at a public DefaultPollIntervalMilliseconds of 32, so nothing changes for code that never sets it. Existing uses construct, Init, subscribe to CameraInitialized, read properties and frames, flip and Stop, so they keep today's pace. The setter accepts 1 through MaxPollIntervalMilliseconds, which is 500, and throws ArgumentOutOfRangeException otherwise. Zero is rejected because Thread.Sleep(0) only yields, which would turn the loop into a near busy spin around GetPreviewBufferYCbCr. The 500 cap keeps the Join in teardown under about half a second plus one read, so a flip from the UI never stalls badly.

I also considered passing the interval to the constructor, or to Init, and capturing it when PollCamera starts. That would make the value fixed for the life of one camera session. A caller that wants to slow the poller while an effect is idle and speed it up when the user starts painting would then have to tear the camera down and re-initialize it, which costs a full camera start. A property read on each pass avoids that. The sleep becomes Thread.Sleep(this.pollIntervalMilliseconds), so a new value takes effect from the next pause, and a restart or flip keeps the chosen value because the field lives on the service and not on the PhotoCamera.

On threading, the field is an int written on the caller's thread and read on the poll thread. Int writes are atomic, so the poller never sees a torn value, only possibly a stale one for a pass or so. That matches how the class already treats isPollingEnabled, which is a plain bool shared the same way. The sleep probably acts as enough of a barrier that the new value is seen promptly in practice, and a one-pass delay is harmless for a pacing option, so I am not adding a lock or volatile here.

Two comments become inaccurate and need rewording. The teardown comment's "about 32 ms" has to say it waits at most one poll interval, bounded by the maximum. The summary on CaptureLatestYCbCrFrame should say how often the shared buffer can change under it. The poller refills one of the two buffers each pass, one interval apart, so a returned array stays untouched for at least one interval before the poller wraps round to it. That matters to readers of the shared array now that the interval can vary.

Some examples with the new code. With nothing set, the loop sleeps 32 ms exactly as now, and teardown waits at most that plus a read. Setting 100 gives about ten reads a second, a returned buffer stays stable for at least 100 ms, and a flip can block up to about 100 ms. Setting 500 is accepted. Setting 501 or 0 throws ArgumentOutOfRangeException, and the previous interval stays in force.

A test should check that the property reads 32 on a fresh service, that 1 and 500 are accepted and read back, and that 0, negatives and 501 throw without changing the stored value. On a device, a test should set the interval while the camera runs, confirm the frame rate changes without a restart, and confirm the value survives FlipCamera.

@@ -67,6 +67,32 @@
 
 		public event Action<bool> CameraInitialized;
 
+		/// <summary>
+		/// Default pause between two preview reads, roughly 30 reads a second.
+		/// </summary>
+		public const int DefaultPollIntervalMilliseconds = 32;
+
+		/// <summary>
+		/// The longest pause allowed; teardown waits for one pause, so this keeps flips responsive.
+		/// </summary>
+		public const int MaxPollIntervalMilliseconds = 500;
+
+		private int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+
+		/// <summary>
+		/// How long the background poller sleeps between preview reads, from 1 to
+		/// MaxPollIntervalMilliseconds. Takes effect on the next read, even while the camera runs.
+		/// </summary>
+		public int PollIntervalMilliseconds {
+			get { return this.pollIntervalMilliseconds; }
+			set {
+				if (value < 1 || value > MaxPollIntervalMilliseconds) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.pollIntervalMilliseconds = value;
+			}
+		}
+
 		//==============
 		object threadLock = new object();
 		public CameraService() {
@@ -119,8 +145,9 @@
 				} catch (Exception) {
 					// Attempt to prevent a crash if still taking capture---unlikely to happen
 				}
-				// Force give CPU back until camera polling is stopped
-				Thread.Sleep(32);
+				// Force give CPU back until camera polling is stopped; the interval is read on
+				// every pass so a change applies from the next read
+				Thread.Sleep(this.pollIntervalMilliseconds);
 
 				//grab sleeps, allow other threads to work for a bit
 			}
@@ -213,7 +240,8 @@
 				//wait for my own thread to finish (join into this one)
 				if (this.backgroundPoll != null) {
 					// Join blocks the caller until the poll loop sees the cleared flag, at most
-					// one sleep of about 32 ms, so the camera is not disposed while being read.
+					// one poll interval (never more than MaxPollIntervalMilliseconds), so the
+					// camera is not disposed while being read.
 					this.backgroundPoll.Join();
 				}
 
@@ -250,7 +278,8 @@
 
 		/// <summary>
 		/// Returns the shared buffer itself, not a copy, so its contents can change once the poller
-		/// wraps round to it. Returns null until the poller has made its two buffers.
+		/// wraps round to it; the poller refills one buffer per pass, one poll interval apart.
+		/// Returns null until the poller has made its two buffers.
 		/// </summary>
 		internal byte[] CaptureLatestYCbCrFrame() {
 			if (this.photoCamera != null && this.frameBuffers.Count > 1) {
